When a setnum write to the device fails, nothing says why. An exception during an attempt is swallowed, a refused send and a missing reply look alike, and a write that only succeeds after several attempts leaves no sign of trouble. The two cases where nothing is sent at all, because no link is up or because comshowflag is false, are equally silent. Each of these should leave a diagnostic message with enough detail to tell them apart, including the request bytes for failed attempts. Clean writes should stay quiet, and return values, flags and retry behaviour must not change.

The write can go wrong in several ways, and the code collapses all of them into the same outcome. Inside the retry loop, a false result from send_msg goes straight to continue, a null from rcv_msg falls through to the next pass, and the catch block is empty, so its variable e is never looked at. After five passes msg is still null, comshowflag is cleared, and the original cause is gone.

The consequence outlasts the failing call. The existing comment says that clearing comshowflag makes later calls return false without sending until the flag is set again. So one bad exchange can turn into a run of writes that do nothing, and someone investigating sees only false from each of them. The branch for a link that is down also returns false, without a word. I want these three situations to be distinguishable from the output alone.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets whoever runs the program attach a listener. A message box would be wrong here, since this is probably called from communication code and a dialog could stall it. If the project already has a log of its own, routing these messages there is a small follow-up, but I do not want to guess at one. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked.

Within the loop I do not write a message per attempt. The loop runs while the CCommModbus lock is held, and a slow listener would then delay everything else waiting for the link. Instead each failed attempt appends a short note to a local string, failures, and one warning goes out after the lock is released. That also keeps the whole history of one write together, where separate messages could interleave with those of other threads.

Take a write where send_msg returns false twice and the third attempt gets a reply. Today msg is set, the loop breaks, and nothing shows that the first two sends failed. With the change the outcome is the same, but the warning reads as a late reply, with the reply bytes, the request bytes and the attempts " #1 send failed; #2 send failed;". Now take rcv_msg throwing a TimeoutException five times. Today that ends with msg null and no trace of the exception. Afterwards the warning says no reply and lists five notes, each giving the attempt number, then TimeoutException and its message.

A first-attempt success leaves failures empty, so no warning is written and normal traffic stays quiet. If msg ends up null, every pass has added a note, so the warning cannot be missed in that case. The request is printed as exactly ten bytes, because the CRC has just been stored at indexes 8 and 9 and the array must be at least that long. I record only the type and message of an exception, not its stack, since five stacks in one line would bury the useful part.

When comshowflag is false I write an informational message with the setnum bytes that were held back. It hangs on the same if as the sending path, because testing the flag a second time could disagree with the first if another thread changes it. If this method is polled while the link is down or the flag is cleared, these messages repeat once per call. I accept that, because each one stands for a write that did not happen.

The control flow stays as it is: continue, break, the limit of five and the values returned are the same. The loop comment speaks of a swallowed exception, which stops being accurate, so it needs rewording. A test with a listener attached should pin four things: no message on a clean first reply, one warning listing two notes for the late reply, one warning with five notes when nothing answers, and one message for each of the two cases where nothing is sent.

@@ -10,6 +10,7 @@
 using SelbeVo.form;
 using SelbeVo.util;
 using System;
+using System.Diagnostics;
 
 namespace SelbeVo.action
 {
@@ -33,6 +34,8 @@
                     Form2.getInstance().com_disconnect_flag = true;
                 }
                 Form2.getInstance().comshowflag = false;
+                Trace.TraceWarning("Action_C3_Fft: neither the serial port nor the TCP link is up, setnum not sent (com_connect_flag={0})",
+                    Form2.getInstance().com_connect_flag);
                 return false;
             }
 
@@ -40,6 +43,8 @@
             EntityModbus entity = (EntityModbus)entity0;
             byte[] msg = null;
             bool result = false;
+            // One short note per failed attempt, e.g. " #1 send failed; #2 no reply;".
+            string failures = "";
 
             // OR only adds bits, so bits set here stay set in setnum on later calls, e.g. setnum
             // 0x0005 with control_bit 1 becomes 0x2005.
@@ -60,14 +65,15 @@
                     entity.write_inquire[8] = (byte)(crcValue >> 8);
                     entity.write_inquire[9] = (byte)(crcValue & 0xff);
 
-                    // Five attempts; a failed send or a swallowed exception moves on to the next
-                    // one.
+                    // Five attempts; a failed send, a missing reply or an exception is noted in
+                    // failures and moves on to the next one.
                     for (int i = 0; i < 5; i++)
                     {
                         try
                         {
                             if (!CCommModbus.getInstance().send_msg(entity.write_inquire))
                             {
+                                failures += " #" + (i + 1) + " send failed;";
                                 continue;
                             }
                             msg = CCommModbus.getInstance().rcv_msg(9, entity);
@@ -75,16 +81,26 @@
                             {
                                 break;
                             }
+                            failures += " #" + (i + 1) + " no reply;";
                         }
                         catch (Exception e)
                         {
-
+                            failures += " #" + (i + 1) + " " + e.GetType().Name + ": " + e.Message + ";";
                         }
 
 
 
 
                     }
+                }
+                // Traced after the lock is released, so a slow listener does not hold up the link.
+                // A reply on the first attempt leaves failures empty and is not traced.
+                if (failures.Length > 0)
+                {
+                    Trace.TraceWarning("Action_C3_Fft: {0} to request {1}, failed attempts:{2}",
+                        msg == null ? "no reply" : "late reply " + BitConverter.ToString(msg),
+                        BitConverter.ToString(entity.write_inquire, 0, 10),
+                        failures);
                 }
                 if (msg == null)
                 {
@@ -104,6 +120,11 @@
                     result = true;
                 }
             }
+            else
+            {
+                Trace.TraceInformation("Action_C3_Fft: comshowflag is false, setnum bytes {0} not sent",
+                    BitConverter.ToString(_bytes));
+            }
 
 
 
